When re-login stops because the request was abandoned without the user tapping out, such as on a timeout, the page gives no message and the user cannot tell that anything failed. Report that failure, while a login the user cancels should still end quietly.

The login handler catches every OperationCanceledException with an empty block. That suits the tap-out, where ViewTapOut_TapOutRequested cancels CancelSource and the user already knows why the attempt ended. But the same exception type also arises when nobody cancels: .NET HTTP calls commonly signal a timeout with TaskCanceledException, which derives from it. I infer that LoginAsync lets such an exception through; its internals still have to be checked. If it does, a dead connection ends in silence, although the neighbouring catch for other exceptions shows "Login Failed."

What separates the two cases is whether our own source was cancelled, so I put an exception filter on CancelSource.IsCancellationRequested. Comparing the token carried by the exception is less dependable, because a library may link our token with its own and throw with the linked one. Merely filtering the existing catch would let timeouts fall through to the general "Login Failed." alert, which is already better than silence, but a separate catch can say that the server did not answer in time, which points the user at the connection and not at the password.

Take a login that times out with no tap: today a TaskCanceledException lands in the empty block and no alert appears. With the filter, IsCancellationRequested is false, the second catch runs and the alert reads "Login Failed: The server did not answer in time." If the user taps the overlay instead, the flag is true and the attempt ends without a message, as it does now. Should a timeout and a tap coincide, the tap wins, which is right because the user has already given up.

The comment in the tap-out handler says that any resulting OperationCanceledException is swallowed, so it needs to describe the distinction. A test should pin down both sides: a login that throws TaskCanceledException on an uncancelled source produces one alert, and the same exception after a tap-out produces none. Other exceptions must still give "Login Failed."

@@ -119,8 +119,16 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (CancelSource.IsCancellationRequested)
+            {
+                // The user tapped out, so the attempt ends without a message.
+            }
             catch (OperationCanceledException)
-            { }
+            {
+                // Nobody tapped out, so the login call gave up by itself, as a request does when
+                // it times out. Without a message the user could not tell that it failed.
+                await this.DisplayAlert(App.NameOfApp, "Login Failed: The server did not answer in time.", "Ok");
+            }
             catch(Exception)
             {
                 await this.DisplayAlert(App.NameOfApp, "Login Failed.", "Ok");
@@ -135,8 +143,9 @@
 
         private void ViewTapOut_TapOutRequested()
         {
-            // Cancels the token given to the pending LoginAsync call; any
-            // OperationCanceledException that results is swallowed in btnLogin_Clicked.
+            // Cancels the token given to the pending LoginAsync call. btnLogin_Clicked checks this
+            // source to tell a tap-out, which ends quietly, from a cancellation that the user did
+            // not ask for, which is reported.
             CancelSource.Cancel();
         }
     }
